When the test harness lands on new ground, its base frame always starts facing world forward, even if the tested object faces elsewhere. Let a test opt in to starting from the object's own facing, so other start headings can be exercised. Existing tests must keep today's start.

On new ground the harness answers with the constant Vector3.forward, as its header comment says. That makes every run start with the same heading, whatever way the object under test is turned. The harness already has what it needs to do better: it carries a public hips Transform, and TestInertialFrame assigns its own transform to it. The starting answer just never consults that.

I want a public bool, startBaseFrameFromHips, beside hips, and a branch that returns hips.forward when it is set. A separate heading angle or vector would also vary the start, but it would be a second value to keep in step with the object's rotation in the scene. Reading hips means that rotating the object is enough. I keep the switch off by default because TestInertialFrame already sets hips. If an assigned hips were enough to change the start, that test would silently get a different heading.

Take hips yawed 90 degrees about world up. Today the starting forward is (0, 0, 1). With the switch on it becomes (1, 0, 0), up to float rounding, and with it off it stays (0, 0, 1). Transform.forward is already in world space, as Vector3.forward is here, so no conversion is needed. The value is read each time the question is asked, so a later landing uses the facing at that moment and not one remembered from the first.

If the switch is on and hips was never assigned, the call throws. I prefer that in a harness to quietly falling back to world forward and testing the wrong heading. A hips pitched so that its forward lies along the ground's up is a poor start, but world forward probably has the same trouble on a wall facing that way; how the caller flattens the vector still has to be checked. A test should pin the default result with a rotated hips, the yawed result with the switch on, and a second landing after hips has turned. The header comment also needs to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Fixed test answers for the apparent-gravity callbacks. Both ground choices take the closest
- * candidate, new ground starts the base frame facing world forward, nothing happens after the
- * new-ground calculation, capsule projectile prediction is never forced, and each update turns the
- * base frame forward at turningAngularVelocity.
+ * candidate, new ground starts the base frame facing world forward (or the way hips faces, when
+ * startBaseFrameFromHips is set), nothing happens after the new-ground calculation, capsule
+ * projectile prediction is never forced, and each update turns the base frame forward at
+ * turningAngularVelocity.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     ///////////////////////////////////////////////////////
     public float turningAngularVelocity = 0.0f;
     public Transform hips;
+    // When set, new ground starts the base frame facing the way hips faces at that moment, instead
+    // of world forward. hips must be assigned before this is used.
+    public bool startBaseFrameFromHips = false;
 
     public virtual GroundColliderManager.RigidBodyGroundData
             OnUpdateAgFrame_ChooseBestGroundDataForEffector_1_0(
@@ -36,6 +40,12 @@
                                                 GroundColliderManager.RigidBodyGroundData prevBest,
                                                 int frm)
     {
+        if (startBaseFrameFromHips)
+        {
+            // Transform.forward is already in world space, like the default below.
+            return hips.forward;
+        }
+
         return Vector3.forward;
     }
 
